Every SimDesignerUndoManager hooks itself onto the shared undo manager's PropertyChanged and Changed events for the life of the process, even if nobody ever listens to it. Each instance therefore stays in memory and is called on every undo change. An instance without listeners should cost the shared manager nothing, and one whose last listener unsubscribes should become collectable again. Listeners must keep receiving the same notifications, and creating an instance must work as before. It is acceptable that an instance takes its place among the shared manager's listeners when its first listener subscribes, rather than at construction.

The constructor attaches two lambdas, one to Zalrevel.UndoManager.PropertyChanged and one to Zalrevel.UndoManager.Changed. Both capture the instance, because they read its own PropertyChanged and Changed events. The shared events are static, so whatever they reference lives as long as the process. The comment in the constructor says as much: no handler is ever removed, and every instance stays reachable and gets notified.

The cause is that the attachment is tied to construction, while the need for it comes from subscription. An instance that is only used to call Undo or Clear has no use for the shared events at all, yet it pays for both. An instance that once had a listener and lost it is in the same position. Since the handlers are anonymous lambdas that nobody stores, there is not even a way to take them off later.

Take three instances where only the third has a Changed subscriber. Under the present code one shared Changed notification runs three lambdas: two find a null event and do nothing, and the third calls its subscriber. With attachment following subscription, the same notification reaches one forwarding method, which calls the same subscriber. If that subscriber then unsubscribes, the present code still runs three lambdas per notification, and the new code runs none for these instances.

I want the two events to have explicit add and remove accessors over private delegate fields. The first real subscriber puts a named forwarding method on the matching shared event, and the removal that leaves the field null takes it off again. Named methods matter here: a delegate made from the same instance and method compares equal to the earlier one, so subtracting it finds the right entry. The two events are tracked separately, so someone who listens only to Changed does not cause PropertyChanged traffic.

Making the class disposable is the obvious alternative, but it moves the burden to whoever creates an instance. The bootstrapper assigns a new SimDesignerUndoManager to UndoManagerAccess.UndoManager, and code that reads it from there probably knows only IUndoManager, so there is no natural moment for a dispose call. Weak references would avoid that, but they could silently drop notifications: someone may subscribe to an instance and keep no reference to it, relying on the shared manager to hold it. With my approach an instance with a listener is still held, exactly as it is now.

Handing the subscriber's delegate straight to the shared event would be shorter still. I decide against it because it needs the shared events to have exactly the delegate types Action<string> and Action, which the lambdas only suggest. It would also break up the grouping of one instance's subscribers, since each would sit separately in the shared list. A forwarding method asks no more of the shared event's signature than the lambdas practically do, and it keeps an instance's subscribers called together in their own order.

The compiler's default accessors for a plain event are safe to call from several threads, and hand-written ones are not unless I make them so. Here two things have to stay in step, the private field and the attachment, so I take a small private lock around both. Without it, two first subscribers arriving together could attach the forwarder twice, and every later notification would be delivered double. The forwarders themselves do not take the lock, so no subscriber code runs while it is held. They read the field once through the null-conditional call, which also closes the gap between the present null check and the invocation.

Some edge cases need care. Subscribing a null delegate leaves the field null, so it must not attach anything; the add accessor checks the value for that reason. Removing a handler that was never subscribed leaves the field as it was. If the field is null at that point, the detach runs against a list that does not contain the forwarder, which has no effect for delegates. If the same handler is subscribed twice, the forwarder is attached once and calls it twice; removing it once leaves one entry, so the attachment stays.

One thing does change for a careful observer. Today an instance's position among the shared manager's listeners is fixed when it is constructed. Afterwards it is fixed when the first subscriber arrives, and it moves to the end if all subscribers leave and one comes back. Likewise, a first subscriber that arrives in the middle of a shared notification is probably served from the next one on. I accept this, because attaching on demand cannot avoid it, and it is worth checking that no listener depends on running before another.

The constructor has nothing left to do. Without an explicit one the class still has a public parameterless constructor, so new SimDesignerUndoManager() in the bootstrapper compiles and yields a usable object. The header comment and the class summary should say when the instance listens, since that is now the point a reader needs to know.

Tests should pin down both delivery and release. A subscriber to PropertyChanged should get the same string the shared manager raises, say "CanUndo", once per notification, and nothing after unsubscribing. Subscribing again should restore delivery exactly once, which would expose a leftover attachment. For release, a test can hold a WeakReference to an instance that never had a subscriber, and to one whose only subscriber has left, then force a collection and expect both to be gone. A third instance with a live subscriber and no other reference should survive.

@@ -1,6 +1,7 @@
 /*
  * Lets code written against IUndoManager use the one shared static undo manager. Each property and
- * method reads or calls it directly, and its two events are re-raised on this instance.
+ * method reads or calls it directly. Its two events are re-raised on this instance, which listens
+ * to each of them only while it has subscribers of its own.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,33 +11,65 @@
 {
     /// <summary>
     /// Forwards IUndoManager to the shared Zalrevel.UndoManager. Every instance reads and changes
-    /// the same undo and redo state.
+    /// the same undo and redo state. The shared manager holds on to an instance only while
+    /// somebody is subscribed to one of its events.
     /// </summary>
     public class SimDesignerUndoManager : IUndoManager
     {
+        // Keeps each delegate below in step with the attachment to the matching shared event.
+        private readonly object eventLock = new object();
+        private Action<string> propertyChanged;
+        private Action changed;
+
         public bool CanUndo => Zalrevel.UndoManager.CanUndo;
 
         public bool CanRedo => Zalrevel.UndoManager.CanRedo;
         
         public int IgnoreCount => Zalrevel.UndoManager.IgnoreCount;
-        public event Action<string> PropertyChanged;
-        public event Action Changed;
 
-        public SimDesignerUndoManager()
+        // The first subscriber attaches this instance to the shared event, the last one detaches it.
+        public event Action<string> PropertyChanged
         {
-            // Each new instance adds its own handlers to the shared events and none are removed,
-            // so the shared manager keeps every instance reachable and notifies all of them.
-            Zalrevel.UndoManager.PropertyChanged += (str) =>
+            add
             {
-                // With no subscriber on this instance the notification is dropped.
-                if (PropertyChanged != null)
-                    PropertyChanged(str);
-            };
-            Zalrevel.UndoManager.Changed += () =>
+                lock (eventLock)
+                {
+                    if (propertyChanged == null && value != null)
+                        Zalrevel.UndoManager.PropertyChanged += ForwardPropertyChanged;
+                    propertyChanged += value;
+                }
+            }
+            remove
             {
-                if (Changed != null)
-                    Changed();
-            };
+                lock (eventLock)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                        Zalrevel.UndoManager.PropertyChanged -= ForwardPropertyChanged;
+                }
+            }
+        }
+
+        public event Action Changed
+        {
+            add
+            {
+                lock (eventLock)
+                {
+                    if (changed == null && value != null)
+                        Zalrevel.UndoManager.Changed += ForwardChanged;
+                    changed += value;
+                }
+            }
+            remove
+            {
+                lock (eventLock)
+                {
+                    changed -= value;
+                    if (changed == null)
+                        Zalrevel.UndoManager.Changed -= ForwardChanged;
+                }
+            }
         }
 
         public void Clear()
@@ -97,5 +130,10 @@
         {
             Zalrevel.UndoManager.Undo();
         }
+
+        // The last subscriber may leave while a notification is under way; it is then dropped.
+        private void ForwardPropertyChanged(string str) => propertyChanged?.Invoke(str);
+
+        private void ForwardChanged() => changed?.Invoke();
     }
 }
